In the form designer this section is only an empty text box. Nothing sits in it, it is never sized to the section, and Navigate or SetDocumentText fail with a cast error when they reach a designer form. The designer should show what the section will display. Before any content arrives it should show a placeholder that names the section expression. After that it should show the address passed to Navigate, or the document source passed to SetDocumentText, as readable lines. Run-time behaviour with the real browser must stay exactly as it is today.

The section keeps one control per owner in the children slot under BrowserKey. At run time CreatePanels puts a WebBrowser there, inside a padded VisualStylePanel frame that docks to fill the section panel. In the designer UpdatePanels puts a multiline ContextMenuTextBox there instead. That box is added to the panel with nothing else set up: it has no Dock, no text, and nothing ever writes to it again.

LayoutPanel does fetch the control with GetControl, but it never uses it. It only replaces the height with ComputeHeight of the available width. So the designer box keeps whatever default size it was created with, while the run-time browser fills its frame. The designer is meant to preview the form, and this section previews nothing.

The second gap is in Navigate and SetDocumentText. Both go through GetBrowser, whose own comment says the cast fails when the slot holds the designer text box. Both also take a FormControl, while the designer path works with a FormDesignControl. UpdatePanels passes that designer control to GetControl, which takes an IRootProvider, so the designer control is at least an IRootProvider.

Subclasses call Navigate(control, ...) from their OnBind overrides with the FormControl they receive. If such a bind ever reaches a designer owner, the cast throws InvalidCastException. Even when it does not, there is no way to push preview content into the designer box.

I want the text box to become a real preview. It should fill the section. It should show a placeholder naming the section expression until content is pushed. When Navigate is called on a designer owner, it should show the address. When SetDocumentText is called, it should show the document source.

I widen the owner parameter of Navigate and SetDocumentText from FormControl to IRootProvider. This stays source compatible: CreatePanels already passes its FormControl to GetBrowser, which takes an IRootProvider, so the subclass calls with a FormControl still compile and still reach the browser.

Inside, both methods call GetControl and try an `as` conversion to WebBrowser. If that conversion fails while the slot is not empty, the owner is a designer form, and the content goes to a small helper that writes it into the box.

If the slot is empty, the browser variable is null and the call fails with a NullReferenceException, exactly as today. Guarding that case is not part of this work. I only correct the comment so it says that CreatePanels or UpdatePanels must have stored a control first.

I considered another route: change GetBrowser itself to use `as` and return null for the text box. That would change what GetBrowser gives any other caller, from a cast exception to a silent null, and its comment documents the cast. So GetBrowser stays as it is, and the dispatch lives only in the two content methods.

For sizing, I set Dock to Fill on the text box when it is created. The panel already gets Theme.Padding as its padding, so the box fills the panel inside that border, much like the run-time frame does. That is simpler than positioning the box by hand in LayoutPanel, which runs in both modes and would need a type check. LayoutPanel itself keeps its behaviour; I only extend its comment to say that the control is docked, so only the height is set there.

The preview has to survive repeated UpdatePanels calls. The existing check creates the box only when the slot is empty, and I keep that check. After it, every call refreshes the text so that an edited section expression shows at once.

A plain refresh, though, would wipe out content pushed by Navigate. To avoid that, the helper stores the pushed text in the box's Tag as well as its Text. The refresh then shows the Tag string when there is one, and the placeholder otherwise. Nothing else in this file touches Tag on that box, so it can safely carry this value.

The placeholder comes from an overridable method, so that subclasses such as the HTML page sections can describe themselves differently. It reads SectionExpression through Convert.ToString. That works whether the expression is probably a plain string or some other object, and it yields "[Web page]" when the expression is empty. Otherwise it yields "[Web page: " followed by the expression and "]".

Line endings need care. A multiline text box breaks only on CR LF, and generated HTML often uses bare LF. The helper therefore folds CR LF and lone CR to LF, then turns every LF into Environment.NewLine. A null content becomes an empty string.

Take SetDocumentText on a designer owner with the text "<p>a</p>", a LF, and "<p>b</p>". Today it throws InvalidCastException in GetBrowser. Afterwards the box shows two lines, "<p>a</p>" and "<p>b</p>", and Tag holds the same normalised text.

Take Navigate on a designer owner with "index.html". Today it throws the same exception. Afterwards the box shows "index.html", and a later UpdatePanels keeps showing it instead of the placeholder. On a run-time owner, both calls hit the WebBrowser exactly as before: Navigate(url) and the DocumentText setter.

Edge cases. Pushing null leaves Tag as an empty string, so the preview stays blank rather than going back to the placeholder. That mirrors a blank browser at run time. The run-time path never writes Tag, because the text box branch is taken only when the slot holds something other than a WebBrowser.

A test should pin down these points. A fresh designer owner shows the placeholder with and without an expression. Navigate and SetDocumentText on a designer owner fill the box and survive a further UpdatePanels. Mixed line endings come out as CR LF. A run-time owner still navigates its WebBrowser, and an owner with an empty slot still throws.

The header comment must describe the preview so that it stays true.

@@ -1,8 +1,11 @@
 /*
  * Lays out a form section that shows a WebBrowser at run time and a multiline text box in the
  * designer. Both controls are stored in the owner's children under BrowserKey, and GetBrowser and
- * GetControl read that slot back. CreatePanels or UpdatePanels must run before the getters,
- * Navigate or SetDocumentText. The section's height comes from Spacing rows plus theme padding.
+ * GetControl read that slot back. In the designer the text box fills the section and previews
+ * what the section will show: a placeholder naming the section expression until Navigate or
+ * SetDocumentText is called for that owner, and then the address or the document source.
+ * CreatePanels or UpdatePanels must run before the getters, Navigate or SetDocumentText. The
+ * section's height comes from Spacing rows plus theme padding.
  */
 using System;
 using System.Windows.Forms;
@@ -71,16 +74,40 @@
 			base.UpdatePanels( control);
 			// The text box is created only when the slot is empty, so repeated updates do not add
 			// more boxes.
-			if( GetControl( control) == null){
+			Control existing= GetControl( control);
+			if( existing == null){
 				ContextMenuTextBox textBox= new ContextMenuTextBox();
 				textBox.Multiline= true;
+				// Docking inside the padded panel matches the run-time frame that fills the section.
+				textBox.Dock= DockStyle.Fill;
 				control.Children[ this, BrowserKey]= textBox;
 				Panel panel= GetPanel( control);
 				panel.Padding= new Padding( Theme.Padding); // App Border.
 				textBox.TabIndex= control.NextSequence;
 				textBox.TabStop= false;
 				panel.Controls.Add( textBox);
+				existing= textBox;
 			}
+			// Each update refreshes the preview, so a changed section expression shows at once,
+			// while content pushed through Navigate or SetDocumentText is kept.
+			string content= existing.Tag as string;
+			existing.Text= content != null? content: DescribePreview();
+		}
+		/// <summary>
+		/// The placeholder that the designer text box shows before any content is pushed to it.
+		/// </summary>
+		protected virtual string DescribePreview(){
+			string expression= Convert.ToString( SectionExpression);
+			if( String.IsNullOrEmpty( expression))
+				return "[Web page]";
+			return "[Web page: "+ expression+ "]";
+		}
+		private static void ShowPreview( Control target, string content){
+			// A multiline text box breaks lines only on CR LF, so bare LF and CR are normalised.
+			string text= content == null? String.Empty: content.Replace( "\r\n", "\n").Replace( '\r', '\n').Replace( "\n", Environment.NewLine);
+			// The tag keeps the pushed content, so later designer updates do not reset it.
+			target.Tag= text;
+			target.Text= text;
 		}
 		/// <summary>
 		/// For example, with a base height of 10, Spacing 5, Padding 4, RowHeight 20 and SmallGap
@@ -98,19 +125,33 @@
 			Control control = GetControl( owner);
 			base.LayoutPanel( owner, left, top, width, available, ref height);
 			// The height set by the base layout is replaced with ComputeHeight of the available
-			// width.
+			// width. The browser frame and the designer text box are docked to fill the panel, so
+			// only the height is set here.
 			height= ComputeHeight( available);
 		}
 		public override void OnBind( FormControl control, DomainObject item ) {
 			DomainObject value= item.ReadPath( View) as DomainObject;
 		}
-		public void Navigate( FormControl control, string url){
-			System.Windows.Forms.WebBrowser browser = GetBrowser( control);
-			// Needs CreatePanels to have stored the browser for this control first.
+		public void Navigate( IRootProvider owner, string url){
+			Control target= GetControl( owner);
+			System.Windows.Forms.WebBrowser browser= target as System.Windows.Forms.WebBrowser;
+			if( browser == null && target != null){
+				// A designer form holds the text box, which shows the address instead.
+				ShowPreview( target, url);
+				return;
+			}
+			// Needs CreatePanels or UpdatePanels to have stored a control for this owner first.
 			browser.Navigate( url);
 		}
-		public void SetDocumentText( FormControl control, string text){
-			System.Windows.Forms.WebBrowser browser = GetBrowser( control);
+		public void SetDocumentText( IRootProvider owner, string text){
+			Control target= GetControl( owner);
+			System.Windows.Forms.WebBrowser browser= target as System.Windows.Forms.WebBrowser;
+			if( browser == null && target != null){
+				// A designer form holds the text box, which shows the document source instead.
+				ShowPreview( target, text);
+				return;
+			}
+			// Needs CreatePanels or UpdatePanels to have stored a control for this owner first.
 			browser.DocumentText= text;
 		}
 	}
